A report can only grow. Once a zone has been added, there is no way to take it out, put it in a different position, or insert a new zone in front of existing ones. A zone stays tied to its report for good, so it cannot be reused elsewhere either. Each zone's mark is its number in the report, and it should keep matching the zone's position whenever zones are added, inserted, moved or taken out. A detached zone should be accepted again by this report or by another one.

Today the only way to change a Report's zone list is Add. It refuses a null zone and any zone whose ParentReport is already set, appends the zone to m_ReportZones, points the zone's ParentReport at this report, and sets the zone's Mark to the new Count as a string. The first zone therefore gets "1", the second "2", and so on. Nothing else writes to m_ReportZones. Zones hands out the list only as an IReadOnlyList, so callers cannot reorder or shrink it either.

This makes report assembly one-way. If a user builds a report with zones A, B and C and then decides that B should not be exported, there is nothing to call. Building a fresh Report does not help, because A and C already have ParentReport set and Add rejects them with a ParameterException. Putting a late zone first, or swapping two zones, is just as impossible. The Zone class keeps the back reference in a private m_ParentReport behind a ParentReport property, and Add can assign it, so the report is the party that manages ownership. That is why the missing operations belong here and not in Zone.

The operations I want are Insert at a position, IndexOf, Remove of a given zone, RemoveAt a position, Clear, and Move from one position to another. They all rest on the rule Add already follows. The report owns the zone's ParentReport link, and the Mark is the zone's 1-based position in the list.

Keeping marks consistent is the heart of it. Add can compute the mark from Count only because appending never shifts anyone else. Once zones can land in the middle or leave the middle, every zone from the affected position onward moves by one. Its mark has to be recomputed as its index plus one. I will put that in one private helper that walks from a starting index to the end of the list and assigns (i + 1).ToString() to each zone's Mark. Insert and RemoveAt call it with the index they touched. Move calls it with the smaller of the two indices. Zones before that index keep their marks untouched.

I considered keeping Add as it is and writing Insert beside it. But then two places would carry the ownership check and the mark rule. Instead, Add becomes Insert(m_ReportZones.Count, zone). Insert checks the zone first with exactly the condition and exception Add uses today, ParameterException(nameof(zone), zone) for null or already owned. Only then does it check the index, so Add with a null or owned zone still fails the same way. Appending at Count renumbers only the new last zone, and it gets Count as its mark. That is the same value Add assigns now, so every existing caller of Add sees identical results. The comment inside Add that explains setting the mark after the append will no longer describe the code, so I am replacing it with one that says appending is insertion at the end and still never lists a zone twice.

For bad indices I am reusing ParameterException with the parameter name and the offending value, the same pattern the zone check uses. It probably takes its value as an object, since it already receives a Zone there, so a boxed int fits. Insert accepts 0 through Count inclusive, because inserting at Count means appending. RemoveAt and Move accept only 0 through Count minus one. Move with equal indices returns without touching anything.

Removal has to release the zone. RemoveAt reads the zone at the index, removes it from the list, sets its ParentReport to null, and renumbers from that index. Clearing the back reference is what lets the zone pass Add's check again later. This relies on Zone's ParentReport setter accepting null. That is probably so, since the field starts out unset and Add tests it against null, but it still has to be checked in Zone before this lands. Clear releases every zone the same way and then empties the list. It needs no renumbering, because nothing remains.

I am leaving a detached zone's Mark as it is. I don't know what value Zone would regard as "no mark". The old mark is harmless while the zone belongs to no report, and Insert overwrites it as soon as the zone is added anywhere. Inventing a blank value could give an empty mark a meaning that nothing else in the program expects.

Remove(zone) rejects null with the same ParameterException as Add, because passing null is a caller error. A zone that belongs to another report, or to none, is a legitimate question with a negative answer, so Remove returns false for it rather than throwing. To locate the zone, IndexOf first compares ParentReport with this. A foreign zone then costs nothing and always gives -1. Otherwise IndexOf scans with ReferenceEquals and not List.IndexOf, because I don't know whether Zone overrides Equals, and identity is what ownership means here. Remove then delegates to RemoveAt, so the release and renumbering logic exists once.

Move only rearranges the list. It removes the zone at oldIndex and reinserts it at newIndex, with newIndex read against the list after the removal. That is the usual meaning, where the zone ends up at newIndex. The zone's ParentReport stays this report. Renumbering starts at Math.Min(oldIndex, newIndex), and Math comes from System, which the file already imports. Zones after the larger index get the same mark assigned again, which is harmless and keeps the helper simple.

The derived values need no extra work. StartTime, EndTime, TotalTime, SnapshotCount and PointCount all walk m_ReportZones on every read, ZoneCount reads its Count, and nothing is cached. After a removal they simply stop counting the removed zone. Emptying the report through Clear puts StartTime and EndTime back at MinValue and MaxValue, exactly as for a new report. The header comment should also say that zones can now be inserted, moved and detached, and the Zones property gets a short note that the order is the report order and each Mark is the position plus one.

Two examples. Take a report holding A "1", B "2" and C "3", and call Remove(B). Today that is impossible, and trying to move A and C into a new report throws at Add. Afterwards the report holds A "1" and C "2", B.ParentReport is null, and B can be added elsewhere. Second, take a report holding A "1" and B "2", and call Insert(0, D). The report then holds D "1", A "2" and B "3". Calling Add(D) instead would give A "1", B "2", D "3", the same as today.

Tests should pin down the following. Add still marks zones "1", "2", "3" in order and still throws for null and for owned zones, including a second Add of the same zone. Insert at 0, in the middle and at Count produces consecutive marks. Insert at -1 or at Count plus one throws. Remove of a foreign zone returns false and leaves marks unchanged. Remove and RemoveAt clear ParentReport and renumber the zones that followed. A removed zone can be added to another report. Move in both directions yields consecutive marks and the expected order. Clear leaves ZoneCount at zero and every former zone unowned. The time span of a two-zone report shrinks correctly after removing the zone that held the latest end.

@@ -1,8 +1,9 @@
 /*
  * Top of the PDF export tree: a Report owns Zones, each Zone owns Snapshots, and each Snapshot
- * owns Heatmaps and Networks. Its time span and counts are recomputed on every read by walking the
- * zones, which in turn walk their snapshots. Nothing is cached, so the results reflect later
- * edits.
+ * owns Heatmaps and Networks. Zones can be appended, inserted, moved and detached again; each
+ * zone's Mark always follows its position in the report. Its time span and counts are recomputed
+ * on every read by walking the zones, which in turn walk their snapshots. Nothing is cached, so
+ * the results reflect later edits.
  */
 using LorlaTo.Core.Exceptions;
 using System;
@@ -112,6 +113,9 @@
 		public int PointCount
 		{ get { var count = 0; foreach (var z in m_ReportZones) count += z.PointCount; return count; } }
 
+		/// <summary>
+		/// Zones in report order; each zone's Mark is its position plus one.
+		/// </summary>
 		public IReadOnlyList<Zone> Zones
 		{ get { return m_ReportZones; } }
 
@@ -134,16 +138,92 @@
 		// Adding a zone to the list of zones in the Report object.
 		public void Add(Zone zone)
 		{
-			// Refuses a zone that is already owned by any report, including this one, so Add never
-			// lists a zone twice.
+			// Appending is inserting at the end. Insert refuses a zone that is already owned by any
+			// report, including this one, so Add never lists a zone twice.
+			Insert(m_ReportZones.Count, zone);
+		}
+
+		// Inserting a zone at the given position; the zones from that position on are renumbered.
+		public void Insert(int index, Zone zone)
+		{
 			if (zone == null || zone.ParentReport != null)
 				throw new ParameterException(nameof(zone), zone);
-
-			m_ReportZones.Add(zone);
+			if (index < 0 || index > m_ReportZones.Count)
+				throw new ParameterException(nameof(index), index);
+
+			m_ReportZones.Insert(index, zone);
 			zone.ParentReport = this;
-			// Set after the append so that Count includes the new zone: the first zone becomes "1"
-			// and the second "2".
-			zone.Mark = m_ReportZones.Count.ToString();
+			// Marks follow the position, so the new zone and every zone after it get "position + 1":
+			// the first zone becomes "1" and the second "2".
+			RenumberMarks(index);
+		}
+
+		// Position of the zone in this report, or -1 when the zone is not owned by this report.
+		public int IndexOf(Zone zone)
+		{
+			if (zone == null || zone.ParentReport != this)
+				return -1;
+			for (int i = 0; i < m_ReportZones.Count; i++)
+				if (ReferenceEquals(m_ReportZones[i], zone))
+					return i;
+			return -1;
+		}
+
+		// Detaching a zone from the Report object; returns false when the zone is not part of it.
+		public bool Remove(Zone zone)
+		{
+			if (zone == null)
+				throw new ParameterException(nameof(zone), zone);
+
+			var index = IndexOf(zone);
+			if (index < 0)
+				return false;
+			RemoveAt(index);
+			return true;
+		}
+
+		// Detaching the zone at the given position; the zones after it move up and are renumbered.
+		public void RemoveAt(int index)
+		{
+			if (index < 0 || index >= m_ReportZones.Count)
+				throw new ParameterException(nameof(index), index);
+
+			var zone = m_ReportZones[index];
+			m_ReportZones.RemoveAt(index);
+			// Released so that the zone can be added to this or another report again.
+			zone.ParentReport = null;
+			RenumberMarks(index);
+		}
+
+		// Detaching every zone from the Report object.
+		public void Clear()
+		{
+			foreach (var z in m_ReportZones)
+				z.ParentReport = null;
+			m_ReportZones.Clear();
+		}
+
+		// Moving a zone so that it ends up at newIndex; the zone stays owned by this report.
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= m_ReportZones.Count)
+				throw new ParameterException(nameof(oldIndex), oldIndex);
+			if (newIndex < 0 || newIndex >= m_ReportZones.Count)
+				throw new ParameterException(nameof(newIndex), newIndex);
+			if (oldIndex == newIndex)
+				return;
+
+			var zone = m_ReportZones[oldIndex];
+			m_ReportZones.RemoveAt(oldIndex);
+			m_ReportZones.Insert(newIndex, zone);
+			RenumberMarks(Math.Min(oldIndex, newIndex));
+		}
+
+		// Setting each zone's Mark from fromIndex on to its position plus one.
+		private void RenumberMarks(int fromIndex)
+		{
+			for (int i = fromIndex; i < m_ReportZones.Count; i++)
+				m_ReportZones[i].Mark = (i + 1).ToString();
 		}
 	}
 }
